One failed telemetry read blanks every panel at once, so a single lost reply from the device wipes voltages, temperature and operating time until a later poll succeeds. Let the owner of the screen choose how long the last good reading may stay on the panels while reads are failing. Unless a time is chosen, panels must blank on the first failure as they do today; a negative time is refused. The error flag must still rise at once, and the view must be able to tell that old values are being kept and when they were read. A reading that fails while being applied must never be kept.

The catch block in the polling method treats every failure alike: it sets HasErrors to true and calls SetAllStateToUnknown. There is no middle state between a fresh reading and nothing at all. The header says polling happens every two seconds, so one lost reply costs the operator every value on the screen for about one polling period, even when the device answers the very next time.

That is harsh for values of this kind. A supply voltage or an operating time from two seconds ago is still useful, provided nobody mistakes it for a current one. I therefore want two things together: a limit on how long an old reading may stay, and a clear signal that what is on the panels is old. Keeping old numbers without that signal would be worse than blanking them.

I express the limit as a time, in a TimeSpan property called HoldLastReadingFor. The other obvious form is a count of failed reads to tolerate, and it looks simpler because the catch block could just increment a number. But a count says little about age. A read may probably take a while to fail, and polls run only while the screen is active, so two failures could span four seconds or an hour. An operator cares about the age.

The default is TimeSpan.Zero, and the test is strictly less than. The age of a reading is never below zero, so with the default the test is always false and the first failure blanks the panels exactly as now. The window that creates this screen passes only the driver and sets DisplayName in an initializer; it keeps compiling and gets today's behaviour. It can opt in by setting one more property in the same initializer.

To measure age I use a Stopwatch and not the difference between two DateTime values. A correction of the system clock would otherwise stretch the hold or end it early. The clock time is still worth having for people, so LastReadTime records it separately for display only. It is null whenever the panels show placeholders, which also lets a view hide the label without extra logic.

The delicate case is a failure after the read itself has succeeded. SetState spreads one reading over many panels, and the header notes that an unknown alarm value can be thrown while that happens. At that point some panels may carry the new reading and others the old one. Holding such a mixture would show a state the device never reported, so a failure there has to blank everything whatever the chosen time is.

I handle that by giving the stopwatch a second meaning: it runs only while the panels carry one whole reading. It is reset just before SetState and started again just after. If SetState throws, the stopwatch is stopped, and CanHoldLastReading requires IsRunning. A local flag in the polling method would work too, but the same rule also covers the time before the first good read and the time after the panels have been blanked, with no further variable.

SetAllStateToUnknown therefore has to reset the stopwatch and clear LastReadTime itself. Otherwise, someone who lengthens the hold time during a long outage could make the next failure report that a reading is being held while the panels show only placeholders. With the reset inside that method, blank panels and a stopped stopwatch always go together, until a later read succeeds.

HasErrors keeps rising on the first failure, even when the values stay. I considered delaying it until the hold runs out, but that would hide a fault from the operator, and the guard around the log call just above appears to depend on the same flag. Leaving it alone keeps the moment of the log entry unchanged. IsHoldingLastReading is the extra signal: true means that the flag is up and the panels still carry old values.

Take a hold time of five seconds, a good read at 12:00:00 and failures at 12:00:02, 12:00:04 and 12:00:06, ignoring the small delay of each read. Under the present lines all panels go to unknown at 12:00:02. Under the new ones the ages are two and four seconds, so the first two failures keep the values with IsHoldingLastReading true and LastReadTime at 12:00:00. At six seconds the test fails, the panels blank and LastReadTime becomes null.

Now take the same five seconds, but let the read at 12:00:02 return an alarm value that SetState does not know. At present the exception reaches the catch block and everything is blanked. With the change the stopwatch has been reset before SetState runs, so IsRunning is false and everything is still blanked, although the earlier reading was only two seconds old. That equality of outcome is deliberate.

The limit is checked only when a read fails. While a read is still pending, or while the screen is inactive and not polling, the panels keep what they have, just as they do now. If the screen comes back after an hour and its first read fails, the stopwatch shows an hour and the values go at once, which a count of failures would have got wrong. A separate timer to expire values would be more machinery than this needs.

A negative hold time has no sensible meaning, so the setter throws ArgumentOutOfRangeException for it; zero is the way to switch holding off. LastReadTime and IsHoldingLastReading have private setters because only the polling method knows their truth. All three properties notify in the same manner as HasErrors, so a view can bind to them. Whether the present view covers the panels whenever HasErrors is true still has to be checked, since that would hide the values being kept.

A test should use a fake driver whose reads succeed or fail on demand. It should pin that the default blanks on the first failure, that a generous hold time keeps the values with both HasErrors and IsHoldingLastReading true, and that the next success clears both flags and renews LastReadTime. It should also pin that a hold time shorter than the polling period blanks on the first failure, that an unknown alarm value blanks despite a long hold time, and that failures before any success never report holding.

@@ -2,11 +2,15 @@
  * Polls the device telemetry every two seconds and spreads each reading over six power-rail
  * panels, an operating-time panel and four text status panels, all activated as children of this
  * conductor. A poll runs only while the screen is active and not disposed, and only when no
- * earlier read is still pending. A failed read, including an unknown alarm value thrown while a
- * reading is applied, sets HasErrors and resets every panel to its unknown placeholder; the next
- * successful read clears HasErrors. Closing the screen disposes it, which stops the timer.
+ * earlier read is still pending. A failed read sets HasErrors, and the next successful one clears
+ * it. By default the failure also resets every panel to its unknown placeholder at once; with
+ * HoldLastReadingFor set, the panels keep the last reading through failed reads until it reaches
+ * that age. An unknown alarm value thrown while a reading is applied counts as a failed read and
+ * always resets the panels, because they may then show parts of two readings. Closing the screen
+ * disposes it, which stops the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading;
@@ -21,6 +25,12 @@
     private readonly IDisposable _timer;
     private readonly Logger _logger = LogManager.GetCurrentClassLogger();
     private bool _hasErrors;
+    // Runs only while the panels carry one whole reading, and measures its age. Unlike the clock
+    // time in LastReadTime it is not disturbed when the system clock is corrected.
+    private readonly Stopwatch _sinceLastRead = new Stopwatch();
+    private TimeSpan _holdLastReadingFor = TimeSpan.Zero;
+    private DateTime? _lastReadTime;
+    private bool _isHoldingLastReading;
 
     public TelemetryViewModel(IRdfDriver rdf) {
       if (rdf == null) {
@@ -100,6 +110,53 @@
       }
     }
 
+    /// <summary>
+    /// The age up to which the last successful reading stays on the panels while reads are failing.
+    /// Zero, the default, resets the panels on the first failed read. The age is checked whenever a
+    /// read fails, so a new value takes effect at the next failure.
+    /// </summary>
+    public TimeSpan HoldLastReadingFor {
+      get { return _holdLastReadingFor; }
+      set {
+        if (value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (value == _holdLastReadingFor) {
+          return;
+        }
+        _holdLastReadingFor = value;
+        NotifyOfPropertyChange(() => HoldLastReadingFor);
+      }
+    }
+
+    /// <summary>
+    /// Local time of the reading the panels show, or null while they show the unknown placeholders.
+    /// </summary>
+    public DateTime? LastReadTime {
+      get { return _lastReadTime; }
+      private set {
+        if (value == _lastReadTime) {
+          return;
+        }
+        _lastReadTime = value;
+        NotifyOfPropertyChange(() => LastReadTime);
+      }
+    }
+
+    /// <summary>
+    /// True while reads are failing and the panels still show the last successful reading.
+    /// </summary>
+    public bool IsHoldingLastReading {
+      get { return _isHoldingLastReading; }
+      private set {
+        if (value == _isHoldingLastReading) {
+          return;
+        }
+        _isHoldingLastReading = value;
+        NotifyOfPropertyChange(() => IsHoldingLastReading);
+      }
+    }
+
     public bool IsDisposed { get; set; }
 
     public void Dispose() {
@@ -121,7 +178,13 @@
           return;
         }
         var data = await _rdf.ReadTelemetry();
+        // Stopped while the reading is spread over the panels: if that fails half-way they may show
+        // a mix of two readings, which must not be held.
+        _sinceLastRead.Reset();
         SetState(data);
+        _sinceLastRead.Start();
+        LastReadTime = DateTime.Now;
+        IsHoldingLastReading = false;
         HasErrors = false;
       }
       catch (Exception e) {
@@ -131,7 +194,10 @@
           _logger.Error(e, string.Format("Ошибка запроса телеметрии RDF {0}", _rdf));
         }
         HasErrors = true;
-        SetAllStateToUnknown();
+        IsHoldingLastReading = CanHoldLastReading();
+        if (!IsHoldingLastReading) {
+          SetAllStateToUnknown();
+        }
       }
       finally {
         _notBusyNow = true;
@@ -186,7 +252,18 @@
       }
     }
 
+    /// <summary>
+    /// The comparison is strict, so the default hold time of zero never keeps a reading.
+    /// </summary>
+    private bool CanHoldLastReading() {
+      return _sinceLastRead.IsRunning && _sinceLastRead.Elapsed < HoldLastReadingFor;
+    }
+
     private void SetAllStateToUnknown() {
+      // Placeholders are not a reading, so later failures have nothing to hold until a read succeeds.
+      _sinceLastRead.Reset();
+      LastReadTime = null;
+
       foreach (var powerSupplyViewModel in Items.Where(d => d is PowerSupplyViewModel).Cast<PowerSupplyViewModel>()) {
         powerSupplyViewModel.SetToUnknown();
       }
